Every time the recording screen refreshes the right-hand editing area, each visible sub-panel is switched off and on again, even when the user is still working on the same view, group or animation entry. Anything that depends on the panel staying active, such as keyboard focus in a field, is lost on the way. In the free state, a panel that is already editing the same object should stay open while its contents are refreshed. When the selection moves to another object, or the state is not free, panels should close and reopen as they do now. Which panel appears for which selection must not change.

All six helpers follow the same pattern today. Each begins by calling SetActive(false) on its panel, walks through a series of early returns, and calls SetActive(true) just before the panel's Init if nothing stopped it. The header comment gives the reason: a panel from an earlier selection must never stay visible. That goal is right, but the method charges for it on every refresh, including the ones where nothing about the selection has moved.

In Unity, deactivating and reactivating a GameObject in the same frame is not free, even though nothing is drawn in between. OnDisable and OnEnable run on every component underneath, coroutines on those components stop, and layout is marked for rebuilding. A standard InputField gives up its editing state when it is disabled, and a ScrollRect drops its momentum. I have not checked which widgets each sub-panel holds, but editing panels probably contain fields of this sort.

The refresh is also likely to come at an awkward moment. The recording screen passes its data and current state into Init and receives this class's ActionCtrl commands in its own handler. It is probable that a command raised by a sub-panel leads the screen to call Init again, so the very panel the user is touching is the one that gets switched off and on.

Take a concrete case. A view A is chosen, no animation entry is chosen, and Init arrives twice in the free state. Under the present lines the second call reaches InitUIViewNode, turns ui_viewnode off, finds no animation entry and a view that is not null, turns ui_viewnode on, and calls Init with A. The panel ends up exactly where it began, having gone through a full disable and enable for no benefit.

The smallest remedy would be to work out the visibility first and call SetActive once with the result. Setting an active object active again does nothing, so the needless cycle would vanish. I do not want to stop there, because the cycle does something useful in two situations, and a plain single call would quietly lose both.

The first is a change of object within the same panel. If the selection goes from view A to view B, ui_viewnode is visible before and after. Keeping it active would let a field that still has focus carry editing state from A into B; an InputField remembers the text it had when editing began, and cancelling would bring A's text back while the panel edits B. Closing and reopening on a change of object is therefore the safer behaviour, and it is what happens now.

The second is leaving the free state. The header comment says the panel takes clicks only in that state, but blocking the pointer does not take keyboard focus away from a field. At present the cycle does that as a side effect. If a panel stayed open through the switch, a user could keep typing into it when editing is supposed to be closed. So I keep a panel open only when the state is free, and every other state that reaches the helpers goes through the same off and on as before.

That leads to one rule that needs memory: which object each panel was last given. I hold it in a dictionary keyed by the panel component, next to data and b_init_ok. Six separate fields would work too, but the comparison and the update would then be repeated six times. A single ShowPanel method can own both, with each helper only stating what its panel should edit, or null when it should be hidden.

Comparison is by reference. These are the objects the panels edit, so identity is the right question: a modified view is still the same view and should be refreshed in place. If some getter turned out to build a fresh object on each call, the references would differ and the panel would be closed and reopened as today. That would miss the improvement but break nothing. ShowPanel records null for a hidden panel, so a panel that was closed and later chosen again is treated as newly opened.

With that rule, the second refresh of view A finds A recorded for ui_viewnode and the state free, so b_keep is true, the deactivation is skipped, and the panel's Init still runs with A. Changing to view B gives a different reference, so ui_viewnode is turned off and on before Init receives B. Choosing a RecordDataAniSingeMesh while A remains chosen gives ui_viewnode a null target, which hides it, and ui_ani_framerate opens for the entry.

The selection rules themselves have to survive the rewrite unchanged. The group panel still needs a group with no view and no animation entry, and the view panel a view with no animation entry. For the mesh and sun panels the explicit null check on the chosen entry can go, since an as cast on null yields null anyway. The video panel still needs a RecordDataAniModel that passes CheckHaveVideo; a model that fails it becomes null before ShowPanel sees it. The global panel uses data itself as its target, so loading different data reopens it.

Refreshing contents is deliberately not skipped when the object is the same. The values inside that object may be just what changed, and the panel's Init is how they reach the screen. This does mean a panel that rewrites a field's text during Init can still overwrite what is being typed; that belongs to the sub-panel, not to the code that decides visibility.

One thing needs checking in the sub-panels. If any of them clears generated rows in OnDisable or does essential setup only in OnEnable, it has been relying on the cycle and would now have to do that work in its Init. The first opening, a change of object and any refresh outside the free state still give it that cycle, so the only new situation is a repeated Init on an active panel for the same object.

A play-mode test could attach a small component that counts OnEnable and OnDisable to a sub-panel. Two free-state calls with the same chosen view should leave the counts alone on the second call. Switching to another view, or repeating the call in a state that is neither free nor exporting, should add one of each. Alongside that, the test should walk the combinations of group, view, mesh entry, sun entry and null data, and assert which panels are active, since that mapping must stay as it is.

@@ -2,8 +2,10 @@
  * Hosts the editing panels of the recording screen and decides which of them to show for the
  * current selection. Init takes the data and a RecordType state. InitUI then lets the panel take
  * clicks only in the free state, hides the whole panel while exporting, and otherwise rebuilds
- * each sub-panel. Each helper first hides its panel and shows it again only when its selection
- * rule holds, so a panel from an earlier selection never stays visible. Awake routes every
+ * each sub-panel. Each helper works out which object its panel should edit and hides the panel
+ * when there is none, so a panel from an earlier selection never stays visible. In the free state
+ * a panel that already edits the same object stays open while it is refreshed; otherwise a panel
+ * that is to be shown is closed and opened again. Awake routes every
  * sub-panel's ActionCtrl to one handler, which forwards commands upward once initialisation has
  * finished.
  */
@@ -26,6 +28,9 @@
     UIVideoRecordCustom.RecordType state;
     VideoRecord.RecordData data=null;
     bool b_init_ok = false;
+    // The object each sub-panel was last opened for, or null when the panel was hidden.
+    // ShowPanel uses it to tell a refresh of the same object from a new selection.
+    Dictionary<Component, object> panel_targets = new Dictionary<Component, object>();
     void Awake()
     {
         InitEvent();
@@ -69,59 +74,48 @@
     /// </summary>
     void InitUISinge()
     {
-        ui_singe.gameObject.SetActive(false);
-        if (data == null)
+        bool b_show = data != null
+            && data.GetChooseView() == null
+            && data.GetChooseAniSinge() == null
+            && data.GetChooseViewGroup() != null;
+        ShowPanel(ui_singe, b_show ? data.GetChooseViewGroup() : null);
+        if (!b_show)
             return;
-        if (data.GetChooseView() != null)
-            return;
-        if (data.GetChooseAniSinge() != null)
-            return;
-        if (data.GetChooseViewGroup() == null)
-            return;
-        ui_singe.gameObject.SetActive(true);
         ui_singe.Init(data.GetChooseViewGroup());
     }
     void InitUIViewNode()
     {
-        ui_viewnode.gameObject.SetActive(false);
-        if (data == null)
+        bool b_show = data != null
+            && data.GetChooseAniSinge() == null
+            && data.GetChooseView() != null;
+        ShowPanel(ui_viewnode, b_show ? data.GetChooseView() : null);
+        if (!b_show)
             return;
-        if (data.GetChooseAniSinge() != null)
-            return;
-        if (data.GetChooseView() == null)
-            return;
-        ui_viewnode.gameObject.SetActive(true);
         ui_viewnode.Init(data.GetChooseView());
     }
 
     void InitUIAniFramerate()
     {
-        ui_ani_framerate.gameObject.SetActive(false);
-        if (data == null)
-            return;
-        if (data.GetChooseAniSinge() == null)
-            return;
         // The chosen animation entry picks a panel by its type: a RecordDataAniSingeMesh opens
         // this frame panel, a RecordDataAniSingeSun opens the sun panel below, and any other type
         // opens neither.
-        VideoRecord.RecordDataAniSingeMesh ani_mesh = data.GetChooseAniSinge() as VideoRecord.RecordDataAniSingeMesh;
+        VideoRecord.RecordDataAniSingeMesh ani_mesh = null;
+        if (data != null)
+            ani_mesh = data.GetChooseAniSinge() as VideoRecord.RecordDataAniSingeMesh;
+        ShowPanel(ui_ani_framerate, ani_mesh);
         if (ani_mesh == null)
             return;
-        ui_ani_framerate.gameObject.SetActive(true);
         ui_ani_framerate.Init(ani_mesh);
     }
 
     void InitUISunNode()
     {
-        ui_sun_node.gameObject.SetActive(false);
-        if (data == null)
-            return;
-        if (data.GetChooseAniSinge() == null)
-            return;
-        VideoRecord.RecordDataAniSingeSun ani_singe = data.GetChooseAniSinge() as VideoRecord.RecordDataAniSingeSun;
+        VideoRecord.RecordDataAniSingeSun ani_singe = null;
+        if (data != null)
+            ani_singe = data.GetChooseAniSinge() as VideoRecord.RecordDataAniSingeSun;
+        ShowPanel(ui_sun_node, ani_singe);
         if (ani_singe == null)
             return;
-        ui_sun_node.gameObject.SetActive(true);
         ui_sun_node.Init(ani_singe);
     }
 
@@ -130,28 +124,44 @@
     /// </summary>
     void InitUIGlobal()
     {
-        ui_global.gameObject.SetActive(false);
+        ShowPanel(ui_global, data);
         if (data == null)
             return;
-        ui_global.gameObject.SetActive(true);
         ui_global.Init(data);
     }
     void InitUIVidel()
     {
-        ui_video.gameObject.SetActive(false);
-        if (data == null)
-            return;
-        if (data.GetChooseAni() == null)
-            return;
         // The video list needs the chosen animation to be a RecordDataAniModel that also passes
         // CheckHaveVideo.
-        VideoRecord.RecordDataAniModel ani_mesh = data.GetChooseAni() as VideoRecord.RecordDataAniModel;
+        VideoRecord.RecordDataAniModel ani_mesh = null;
+        if (data != null)
+            ani_mesh = data.GetChooseAni() as VideoRecord.RecordDataAniModel;
+        if (ani_mesh != null && !ani_mesh.CheckHaveVideo())
+            ani_mesh = null;
+        ShowPanel(ui_video, ani_mesh);
         if (ani_mesh == null)
             return;
-        if (!ani_mesh.CheckHaveVideo())
-            return;
-        ui_video.gameObject.SetActive(true);
         ui_video.Init(ani_mesh);
+    }
+
+    /// <summary>
+    /// Shows a sub-panel for the object it is to edit, or hides it when target is null. The caller
+    /// still has to Init the panel, because the values inside the same object may have changed.
+    /// </summary>
+    void ShowPanel(Component panel, object target)
+    {
+        object old_target;
+        panel_targets.TryGetValue(panel, out old_target);
+        // Switching a panel off and on drops keyboard focus and other state of its controls. That
+        // is wanted when the panel moves to another object or editing is not allowed, but not when
+        // the user is still working on the same object.
+        bool b_keep = target != null
+            && state == UIVideoRecordCustom.RecordType.free
+            && object.ReferenceEquals(old_target, target);
+        if (!b_keep)
+            panel.gameObject.SetActive(false);
+        panel.gameObject.SetActive(target != null);
+        panel_targets[panel] = target;
     }
 
     void InitEvent()
